The Chernobog passive does redundant work in the hooks that run most often in a fight: choosing the jump target for an attack, reacting to an ally's death, respawning an arm, capping incoming damage and bringing the arms and corrupted copies down with the body. Each of them looks up the same owner, and mostly converts it again, for nearly every member it touches. These paths should do that work only once per call, so that long multi-hit turns and damage previews cost less. Combat results, ordering and animations must stay exactly as they are.

The passive belongs to one body, and nearly everything it does goes through instance.Owner converted to Chernobog. In the hooks I am looking at, that expression is written out again for each member access, so every access pays for a property read and usually a checked downcast. One of those is trivial. The trouble is that they multiply inside methods that combat calls for every hit, every attack animation and every ally death, while the answer should not change within a single call.

The worst case is OnTakeDamage once health is at 0 or below. With both arms and both corrupted copies present, the present lines convert the owner ten times: three for each arm (the null check, the stagger loop and the health write) and two for each copy. FrontArm and BackArm are also fetched three times each. Nothing in that branch tests for a preview, so a previewed lethal hit probably walks the same sweep, and any further hit that arrives while health is still at 0 does too.

OnTakeDamageEarly sits on the most frequent path, because it runs before damage is applied. It converts only once, but it reads the owner up to three times and the health twice. Take 50 health and 50.2 damage on an untransformed body outside a preview. The rounded-up damage is 51, 50 <= 51 holds, and damage becomes 49. Today that takes three owner reads and two health reads; with the body and its health held in locals it takes one of each, and the damage is still 49. With 50 health and 20 damage the comparison fails and damage stays 20 either way, with two owner reads becoming one.

OnAllyDeath has the same shape. A fallen front arm costs four conversions: the comparison, clearing the reference and two for replaying the animation. A fallen back arm costs five, since the front comparison fails first. Any other ally's death still costs two just to find out that it is not an arm. TryToJumpOnEnemy_AnimationOnlyOther likewise converts twice for every target that is not the front arm. One conversion at the top of each covers all these cases, and in OnAllyDeath I place it after the preview return so that a preview still does no such work.

The respawn branch of CheckArm is the least frequent of the five, since it is entered only when a counter reaches 0. It still converts up to three times before an arm is rebuilt, and the same local fits there. I keep its conditions exactly as they stand, including the fact that a front counter reaching 0 while a front arm exists falls through to the back arm check. That may deserve a look of its own, but it is behaviour, and this work is only about cost.

A tempting alternative is to skip the counter lookup in CheckArm whenever the matching arm is alive. I reject it because a counter above zero is decremented and eventually hidden whether or not the arm exists, and an arm could probably be set up by some other route while its counter still runs. Skipping the lookup would leave that counter frozen on display. Another option is to keep the converted body in a field on the passive, but the hooks receive a PassiveInstance as an argument, which suggests that one passive object may serve several instances. A stored body could then belong to the wrong fight. A local has neither problem.

Inside the lethal sweep I also hold each arm and each copy in a local. The order matters here: I read BackArm only after the front arm's staggers and health are done, and each copy only when its turn comes, so anything those writes trigger is still seen by the later checks. Within one arm's block the reference is now fixed from the null check to the health write. If SetHits ever cleared the arm reference midway, today's lines would fail on the next access, whereas the local still zeroes the arm that was being handled. I do not expect that to happen in practice.

I use var for the arms, the copies and the health value so that their declared types stay what they are. That keeps the null comparisons resolving to the same operator as before, which matters if the monster type overloads equality in the way Unity objects do, and it keeps the subtraction in the damage cap in the same numeric type.

In OnTakeDamage the health test stays in front of the conversion, so an ordinary non-lethal hit pays for nothing new. In OnTakeDamageEarly the transformed check still comes before IsPreview, and the health is read only after both have let the call through, which leaves the early return as cheap as it is now.

Tests should pin behaviour rather than speed. A 50.2 hit on 50 health must leave 1 health before transformation and pass unchanged after it. A lethal hit must fill every arm stagger to its maximum and zero both arms and both copies, with any of the four absent. Each arm's death must start its own displayed counter and clear only its own reference, and an attack on either arm must still resolve to the body while other targets give null.

@@ -53,11 +53,13 @@
 
     public override Monster TryToJumpOnEnemy_AnimationOnlyOther(PassiveInstance instance, Monster attacker, Monster target)
     {
+        Chernobog chernobog = (Chernobog)instance.Owner;
+
         // Attacks aimed at either arm are redirected in animation to the body; all other targets
         // return null.
-        if (target == ((Chernobog)instance.Owner).FrontArm || target == ((Chernobog)instance.Owner).BackArm)
-        {
-            return instance.Owner;
+        if (target == chernobog.FrontArm || target == chernobog.BackArm)
+        {
+            return chernobog;
         }
         return null;
     }
@@ -69,19 +71,21 @@
             return;
         }
 
-        if (((Chernobog)instance.Owner).FrontArm == ally)
+        Chernobog chernobog = (Chernobog)instance.Owner;
+
+        if (chernobog.FrontArm == ally)
         {
             // The displayed counter starts the arm's respawn wait, which CheckArm counts down each
             // turn end.
             CombatVariablesManager.Instance.SetVariable(instance, FrontArmIdentifier, ArmRespawnRounds).IsDisplayed = true;
-            ((Chernobog)instance.Owner).FrontArm = null;
-            ((Chernobog)instance.Owner).Animator.Play(((Chernobog)instance.Owner).Animator.CurrentAnimation);
-        }
-        else if (((Chernobog)instance.Owner).BackArm == ally)
+            chernobog.FrontArm = null;
+            chernobog.Animator.Play(chernobog.Animator.CurrentAnimation);
+        }
+        else if (chernobog.BackArm == ally)
         {
             CombatVariablesManager.Instance.SetVariable(instance, BackArmIdentifier, ArmRespawnRounds).IsDisplayed = true;
-            ((Chernobog)instance.Owner).BackArm = null;
-            ((Chernobog)instance.Owner).Animator.Play(((Chernobog)instance.Owner).Animator.CurrentAnimation);
+            chernobog.BackArm = null;
+            chernobog.Animator.Play(chernobog.Animator.CurrentAnimation);
         }
     }
 
@@ -123,13 +127,15 @@
 
             if (combatvariable.Value == 0)
             {
-                if (frontArm && ((Chernobog)instance.Owner).FrontArm == null)
-                {
-                    ((Chernobog)instance.Owner).SetUpFrontArm();
-                }
-                else if (((Chernobog)instance.Owner).BackArm == null)
-                {
-                    ((Chernobog)instance.Owner).SetUpBackArm();
+                Chernobog chernobog = (Chernobog)instance.Owner;
+
+                if (frontArm && chernobog.FrontArm == null)
+                {
+                    chernobog.SetUpFrontArm();
+                }
+                else if (chernobog.BackArm == null)
+                {
+                    chernobog.SetUpBackArm();
                 }
 
                 // The counter is hidden once it reaches 0, and later checks skip it because it is
@@ -146,15 +152,19 @@
 
     public override void OnTakeDamageEarly(PassiveInstance instance, CombinedStat damage, Monster sourceMonster)
     {
+        Chernobog chernobog = (Chernobog)instance.Owner;
+
         // After transformation, or during a preview, damage passes through unchanged.
-        if (((Chernobog)instance.Owner).IsTransformed || IsPreview())
+        if (chernobog.IsTransformed || IsPreview())
             return;
+
+        var currentHealth = chernobog.CurrentHealth;
 
         // The comparison uses rounded-up damage. With 50 health and 50.2 damage, the ceiling of 51
         // is at least 50, so damage becomes 49 and 1 health remains.
-        if (instance.Owner.CurrentHealth <= damage.CeilToInt)
-        {
-            damage.Value = instance.Owner.CurrentHealth - 1;
+        if (currentHealth <= damage.CeilToInt)
+        {
+            damage.Value = currentHealth - 1;
         }
     }
 
@@ -164,34 +174,40 @@
         // fall with it.
         if (instance.Owner.CurrentHealth <= 0)
         {
-            if(((Chernobog)instance.Owner).FrontArm != null)
-            {
-                foreach (StaggerDefine stagger in ((Chernobog)instance.Owner).FrontArm.SkillManager.StaggerDefines)
+            Chernobog chernobog = (Chernobog)instance.Owner;
+
+            var frontArm = chernobog.FrontArm;
+            if (frontArm != null)
+            {
+                foreach (StaggerDefine stagger in frontArm.SkillManager.StaggerDefines)
                 {
                     // Each arm's stagger defines are set to their maximum hits before that arm's
                     // health is zeroed.
                     stagger.SetHits(stagger.MaxHits, 0);
                 }
-                ((Chernobog)instance.Owner).FrontArm.Stats.CurrentHealth = 0;
-            }
-
-            if (((Chernobog)instance.Owner).BackArm != null)
-            {
-                foreach (StaggerDefine stagger in ((Chernobog)instance.Owner).BackArm.SkillManager.StaggerDefines)
+                frontArm.Stats.CurrentHealth = 0;
+            }
+
+            var backArm = chernobog.BackArm;
+            if (backArm != null)
+            {
+                foreach (StaggerDefine stagger in backArm.SkillManager.StaggerDefines)
                 {
                     stagger.SetHits(stagger.MaxHits, 0);
                 }
-                ((Chernobog)instance.Owner).BackArm.Stats.CurrentHealth = 0;
-            }
-
-            if (((Chernobog)instance.Owner).TopCorruptedMonster != null)
-            {
-                ((Chernobog)instance.Owner).TopCorruptedMonster.Stats.CurrentHealth = 0;
-            }
-
-            if (((Chernobog)instance.Owner).BotCorruptedMonster != null)
-            {
-                ((Chernobog)instance.Owner).BotCorruptedMonster.Stats.CurrentHealth = 0;
+                backArm.Stats.CurrentHealth = 0;
+            }
+
+            var topCorruptedMonster = chernobog.TopCorruptedMonster;
+            if (topCorruptedMonster != null)
+            {
+                topCorruptedMonster.Stats.CurrentHealth = 0;
+            }
+
+            var botCorruptedMonster = chernobog.BotCorruptedMonster;
+            if (botCorruptedMonster != null)
+            {
+                botCorruptedMonster.Stats.CurrentHealth = 0;
             }
         }
     }
